Image numbers from the 3D image logger always begin at 1. Someone who logs a second session and wants it to carry on from image 101, or who keeps separate number ranges for separate measurements, has no way to ask for that. Callers should be able to set a FirstImageNumber on Image3DPersister, and numbering should then start there, both for a fresh persister and after the count restarts. A number below 1 should be refused. Anyone who never sets it must get the same numbers as today, and the optional frame limit must behave as before.

Each WriteFrame call passes _loggingCount straight to Save3DImage, once for every enabled format, and then raises both _frameCount and _loggingCount by one. The field starts at 1, and the header comment says that passing the limit, or an invalid file name reported during a save, puts both counters back to 1. The number handed to the exporter is therefore the bare count, and nothing between the two lets a caller choose where a series begins. A second session produces 1, 2, 3 again, and if the exporter builds its file names from that number, as it probably does, the two sessions compete for the same names.

The obvious route is to let callers set _loggingCount itself. I decide against it because the count has a second meaning: it says how far the series has come since the last restart, and a restart puts it at 1. Starting it elsewhere would mean changing every place that treats 1 as the bottom of the range, and each of those would be a chance to get a restart wrong. Leaving the count as it is and shifting only the number at the moment of saving keeps that logic out of the matter.

So I keep a small offset next to the counters, 0 by default, and pass the sum of _loggingCount and the offset to all five Save3DImage calls. The public side is FirstImageNumber, which reads as the offset plus 1 and stores the given value minus 1. A restart needs no extra work: the count goes back to 1, and 1 plus the offset is the chosen first number again. The frame limit is measured by _frameCount, which the offset never touches.

With FirstImageNumber set to 101 on a new persister, the offset is 100. The first WriteFrame has _loggingCount at 1 and saves as 101, and the second saves as 102. Under the present lines those two calls save as 1 and 2, and there is no way to ask for anything else. With the property left alone the offset is 0, so the same two calls still pass 1 and 2.

I considered working out the number once before the lock and using it for all formats, which would be tidier. The header comment says that an error reported during a save can restart the counters, so _loggingCount can change between two formats of one write. A number worked out up front would hide that and give later formats a different value from the one they get now. Adding the offset inside each call reads the count at the same moments as today, so the failure case keeps its current numbers as well.

Setting the property in the middle of a series needs a clear rule. Because only the offset changes, the new value applies from the next write and the position in the series is kept: after two successful writes the count is 3, so setting 100 makes the next image 102 and not 100. Someone who wants to begin exactly at the new number also has to reset the count, and I say so in the member's comment, with the remark that this works when no limit is pending. Zero and negative values throw ArgumentOutOfRangeException, since the count begins at 1 today and I see no use for a first number below that.

The property sits on the class and not on IImagePersister, which I leave alone because other persisters probably implement it. LoggingPersisterFactory creates this class with just the trunk, and that construction keeps working because the constructor does not change. Code that gets the persister from there probably holds it under an interface type and would need a cast to reach the new member.

A test with a fake exporter that records the numbers it receives should pin down the default sequence 1, 2, the sequence 101, 102 after setting 101, and the return to 101 once a limit has been passed. It should also enable two formats and check that both get the same number in a write without errors, and that setting 0 throws while the earlier value stays in force.

@@ -4,7 +4,8 @@
  * from the trunk and attaches an ExportRouter whose error events update the inherited _status
  * while a write is running. _loggingCount numbers the saved images, and _frameCount counts calls
  * toward an optional limit given to WriteFrame. Passing that limit, or an invalid file name
- * reported during a save, restarts both counters at 1.
+ * reported during a save, restarts both counters at 1. FirstImageNumber shifts the numbers given
+ * to the exporter, so that a count of 1 is saved under that number.
  */
 using System;
 using System.Collections.Generic;
@@ -115,16 +116,18 @@
 			int frame = _frameBuffer.CurrentFrameNum;
 			lock (this)
 			{
+				// The sum is taken in each call because an error event during a save can change
+				// _loggingCount.
 				if (_exporting.Bmp)
-					_exporting.Save3DImage(_loggingCount, frame, ImageFormat.Bmp);
+					_exporting.Save3DImage(_loggingCount + _numberOffset, frame, ImageFormat.Bmp);
 				if (_exporting.Gif)
-					_exporting.Save3DImage(_loggingCount, frame, ImageFormat.Gif);
+					_exporting.Save3DImage(_loggingCount + _numberOffset, frame, ImageFormat.Gif);
 				if (_exporting.Jpeg)
-					_exporting.Save3DImage(_loggingCount, frame, ImageFormat.Jpeg);
+					_exporting.Save3DImage(_loggingCount + _numberOffset, frame, ImageFormat.Jpeg);
 				if (_exporting.Png)
-					_exporting.Save3DImage(_loggingCount, frame, ImageFormat.Png);
+					_exporting.Save3DImage(_loggingCount + _numberOffset, frame, ImageFormat.Png);
 				if (_exporting.Tiff)
-					_exporting.Save3DImage(_loggingCount, frame, ImageFormat.Tiff);
+					_exporting.Save3DImage(_loggingCount + _numberOffset, frame, ImageFormat.Tiff);
 			}
 			_frameCount++;
 			_loggingCount++;
@@ -194,6 +197,28 @@
 		#endregion
 
 
+		#region Numbering
+		/// <summary>
+		/// Number given to the first image after the count restarts; 1 unless set. A new value
+		/// applies from the next WriteFrame and leaves the count alone: set to 100 after two
+		/// writes, the third is saved as 102. To begin exactly at the new number, also call
+		/// ResetCount while no limit is pending. Values below 1 are refused.
+		/// </summary>
+		public int FirstImageNumber
+		{
+			get
+			{
+				return _numberOffset + 1;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "FirstImageNumber must be 1 or more");
+				_numberOffset = value - 1;
+			}
+		}
+		#endregion
+
 		#region ImagePersister Members
 
 		/// <summary>
@@ -268,6 +293,10 @@
 		private uint _numFrames = 0;
 		private int _frameCount = 1;
 		private int _loggingCount = 1;
+		/// <summary>
+		/// Added to _loggingCount for each save; FirstImageNumber less 1.
+		/// </summary>
+		private int _numberOffset = 0;
 
 		/// <summary>
 		/// Maps exporter status to persister status; FileWarning gives AlreadyExists, ReadOnlyFile
